The timing page shows a time-sheet entry's clock-in journal for two consecutive days, but neither grid says which date it covers. A day without entries comes back as an empty result, and nothing on the page side explains that. Each grid should carry a caption with its date, the number of entries and the first and last clock times. A day with no entries should still show its date and a zero count, with a dash in place of the rows unless the page already defines its own empty text. Queries, columns and cell contents stay as they are.

BindData asks GetData for the same id twice, once with "first" and once with "second", and binds each result to its own grid. What it hands to the grid is only the table of journal rows. The date the rows belong to is worked out inside GetData, used for the query window, and then dropped. So BindData has no way to tell the reader which day a grid stands for, and it sets nothing on the grid beyond columns and data source.

The gap is most obvious for a day without entries. GetData returns null only when no time-sheet row matches, so an existing time sheet with no journal rows that day probably gives an empty table, and the grid is configured and bound to it. A GridView bound to zero rows draws nothing by default when it has no empty text or template. The user then sees a blank space, which could mean that nobody clocked in or that something did not load. Those are different answers to someone checking a time sheet.

GridView already has a Caption property, so I use that instead of adding labels. New labels would need matching controls in the page markup, and this class serves as a base for that markup. The caption is kept in view state along with the grid's other properties, so it survives a postback without BindData running again.

The date has to come out of GetData, because that is where the time-sheet row is read. I could load the time sheet again in BindData, but that adds a query and a second place that decides what "second" means. Reading the date from the journal rows fails in exactly the empty case I care about. An out parameter is the smallest change: GetData is private, and its two calls are both in BindData. It starts as DateTime.MinValue, so the null path compiles, and BindData only uses it once the table is known to be non-null.

With the start of the day in hand, the query window can rest on the same value. Today the lower bound is date or date.AddDays(1), and the upper bound is one second before date.AddDays(1) or date.AddDays(2). Taking dayStart as the lower bound and dayStart.AddDays(1).AddSeconds(-1) as the upper gives identical limits for both days. It also means the caption cannot drift away from the rows that were actually asked for.

The text should be readable in any sign-in language, since the column headings come from a layout table and this page has no source of translated words for a sentence. So I keep the caption to a date, a count in brackets and times, and use a plain dash for the empty body. The date and time formats are dd/MM/yyyy, as in GetText, and HH:mm:ss, so nothing new has to be learned. The empty text is only filled in when the grid has none, so a message already set in the markup wins.

For example, take a time sheet dated 3 May 2024 with entries at 08:01:12, 12:00:40 and 17:32:05 that day and none on the next. At present the first grid gets three rows and no heading from this code, and the second is bound to an empty table with no explanation. Afterwards the first caption reads "03/05/2024 (3) 08:01:12 - 17:32:05", and the second reads "04/05/2024 (0)" above a single dash, assuming a culture whose date separator is a slash.

The rows are meant to arrive newest first, so the last and first rows would give the range directly. I take the minimum and maximum instead, so the caption does not depend on the query order. Rows with a database null in DATE_TIME are counted but left out of the range. If the table has no DATE_TIME column, or no row has a value, the caption stops after the count. When the earliest and latest times format the same, as with a single entry, the time appears once instead of as a range from itself to itself.

One thing still has to be checked: if the page markup already gives either grid a caption, this replaces it. That is probably not the case, but it is worth a look before release. The headings outside the grids, if there are any, are unaffected.

A test should pin the caption for three cases: several entries, one entry and none. It should also confirm that the second grid's date is one day after the time sheet's, and that the query bounds for both days match today's values, for instance 3 May 00:00:00 to 23:59:59 for "first". Finally, a grid with its own empty text must keep it, and an id with no time sheet must still leave both grids unbound and without captions.

@@ -4,6 +4,8 @@
  * session and, when an "id" key is present, BindData runs. BindData loads one day of journal rows
  * per grid through GetData, then builds columns from the cached Layout table in InitGrid. Each
  * grid's RowDataBound handler fills the cells, and image cells call a client showImage function.
+ * A caption on each grid gives the date it covers, the number of entries, and the first and last
+ * clock times.
  * The static GetImage web method uses the session token to load the image bytes, write them to
  * disk as a JPEG if no file exists yet, and return a relative path.
  */
@@ -269,21 +271,25 @@
         /// <summary>
         /// The same id is queried twice, once for each day. A grid is configured and bound only
         /// when GetData returns a table, which means the time-sheet row exists. Both grids use the
-        /// "BRIRENEX_JOURNAL" layout.
+        /// "BRIRENEX_JOURNAL" layout, and each is captioned with the day it covers, so a day
+        /// without entries can still be recognised.
         /// </summary>
         private void BindData()
         {
-            var firstData = GetData(RequestKeys["id"].ToIntNull(), "first");
-            var secondData = GetData(RequestKeys["id"].ToIntNull(), "second");
+            DateTime firstDay, secondDay;
+            var firstData = GetData(RequestKeys["id"].ToIntNull(), "first", out firstDay);
+            var secondData = GetData(RequestKeys["id"].ToIntNull(), "second", out secondDay);
             if (firstData != null)
             {
                 InitGrid(gvFirstDayHistory, "BRIRENEX_JOURNAL");
+                gvFirstDayHistory.Caption = GetCaption(firstData, firstDay);
                 gvFirstDayHistory.DataSource = firstData;
                 gvFirstDayHistory.DataBind();
             }
             if (secondData != null)
             {
                 InitGrid(gvSecondDayHistory, "BRIRENEX_JOURNAL");
+                gvSecondDayHistory.Caption = GetCaption(secondData, secondDay);
                 gvSecondDayHistory.DataSource = secondData;
                 gvSecondDayHistory.DataBind();
             }
@@ -291,10 +297,12 @@
         /// <summary>
         /// Returns null when no time-sheet row matches the id. Otherwise it takes DATE and EMP_NO
         /// from the first row and queries the journal for one full day, with the newest entries
-        /// first.
-        /// </summary>
-        private DataTable GetData(int? id, string day)
-        {
+        /// first. dayStart receives the start of that day, and is only meaningful when a table is
+        /// returned.
+        /// </summary>
+        private DataTable GetData(int? id, string day, out DateTime dayStart)
+        {
+            dayStart = DateTime.MinValue;
             var param = new TimeSheetParam();
             param.Query.Id = id;
             var dt = new TimeSheetHandler(Credential).Get(param);
@@ -308,8 +316,9 @@
                 // Window example: if DATE is midnight of day D, "first" covers D 00:00:00 to D
                 // 23:59:59. Any other value of day covers D+1 00:00:00 to D+1 23:59:59, because
                 // one second is subtracted from the next midnight.
-                param2.Query.GreaterEqualDateTime = day == "first" ? date : date.AddDays(1);
-                param2.Query.LesserEqualDateTime = day == "first" ? date.AddDays(1).AddSeconds(-1) : date.AddDays(2).AddSeconds(-1);
+                dayStart = day == "first" ? date : date.AddDays(1);
+                param2.Query.GreaterEqualDateTime = dayStart;
+                param2.Query.LesserEqualDateTime = dayStart.AddDays(1).AddSeconds(-1);
 
                 // When ReadCardNo is "1", journal rows are matched by card number, taken from the
                 // employee's BATCH_NO. If no employee row is found, CardNo is left unassigned.
@@ -338,6 +347,10 @@
             // Clearing first stops columns from being added twice if the grid is rebuilt on the
             // same instance.
             gv.Columns.Clear();
+            // Without an empty text, a grid with no rows renders nothing at all, not even its
+            // caption. A text set in the page markup is kept.
+            if (string.IsNullOrEmpty(gv.EmptyDataText))
+                gv.EmptyDataText = "-";
             var dv = new DataView(Layout)
             {
                 Sort = "SORT_NO"
@@ -408,6 +421,28 @@
                 return ((DataRowView)e.Row.DataItem).Row[field].ToDateTime().ToString("dd/MM/yyyy");
             return ((DataRowView)e.Row.DataItem).Row[field].ToTrim();
         }
+        /// <summary>
+        /// Sums up one day of journal rows without any words, so it reads the same in every
+        /// sign-in language. For example, three entries give
+        /// "03/05/2024 (3) 08:01:12 - 17:32:05", and a day without entries gives "04/05/2024 (0)".
+        /// </summary>
+        private static string GetCaption(DataTable data, DateTime dayStart)
+        {
+            var caption = dayStart.ToString("dd/MM/yyyy") + " (" + data.Rows.Count + ")";
+            if (!data.Columns.Contains("DATE_TIME")) return caption;
+
+            // Rows without a time are counted above, but cannot take part in the range.
+            var times = data.Rows.Cast<DataRow>()
+                .Where(r => r["DATE_TIME"] != DBNull.Value)
+                .Select(r => r["DATE_TIME"].ToDateTime())
+                .ToList();
+            if (times.Count == 0) return caption;
+
+            var first = times.Min().ToString("HH:mm:ss");
+            var last = times.Max().ToString("HH:mm:ss");
+            // A single entry shows its time once instead of a range.
+            return caption + " " + (first == last ? first : first + " - " + last);
+        }
 
         #endregion
 
